In auto battle, a user whose action order is not 1 to 4 is put on player 1's slot, and that user's name, id and rating are never recorded. The heroes then share a side with whoever really holds that slot. Such users should be given an unclaimed player slot while one remains, with their details recorded like everyone else's. Users with a valid order keep their slot.

Each user's block starts with playerType set to PLAYER_1, and the switch on rankList.Get(user.id) moves it only for orders 1 to 4. As the comment above it says, any other order keeps PLAYER_1 and records no name, user id, rating or title. So PLAYER_1 doubles as a real seat and as the fallback, and a user without a usable order lands on top of the user who holds order 1, even when another seat is empty.

I want to settle the order before the switch rather than add seating code to its default branch. If an unusable order is replaced by a free one first, the existing cases do the recording as they do for everybody else, and there is no second copy of that work. The free orders have to be known before any user is seated, so I collect them once, ahead of the loop over user_data_list, by checking which of 1 to 4 do not occur among the values of rankList. Handing out seats on the fly, without that pass, could give away a seat that a later user rightfully claims.

Take four users with orders 1, 2, 7 and 4. Today the one with 7 matches no case and stays on PLAYER_1 beside the user with order 1, with nothing recorded. With the change, freeOrders holds only 3, so that user goes through case 3 while the other three switch on the same numbers as before. If two users had orders 0 and 9 and the others 1 and 3, the free orders would be 2 and 4, given out in the sequence in which user_data_list is walked.

A user absent from the order list altogether needs care. Get probably returns 0 for an unknown key, which is worth confirming, and today that simply falls past the cases. Once such a user takes a real seat, reading ptList[user.id] for the rating would throw on the missing key, so I store a rating of 0 for that user first. A user who is in the list with a bad order keeps the rating that came with it. When no order is free, for instance with a fifth user, the value stays out of range and the outcome is the present one: PLAYER_1 and nothing recorded. Two users sent with the same valid order still share that slot; I leave that alone, because both orders are usable as given.

A test should pin down that orders 1, 2, 7 and 4 fill four different slots, that the reseated user's name and rating are recorded, that a user missing from the list is seated with rating 0 without an exception, and that valid orders never move. It still has to be checked that every auto battle map defines start positions for all four slots, since a seat that the server did not name can now be used.

@@ -144,6 +144,17 @@
             ptList[userId] = rating;
         }
 
+        // Orders from 1 to 4 that no user claims, lowest first. They are collected before anyone is
+        // seated, so a user without a usable order never takes a slot that belongs to another user.
+        Queue<int> freeOrders = new Queue<int>();
+        for (int freeOrder = 1; freeOrder <= 4; freeOrder++)
+        {
+            if (!rankList.ContainsValue(freeOrder))
+            {
+                freeOrders.Enqueue(freeOrder);
+            }
+        }
+
         // Each value of user_data_list is one user's data block and becomes that user's heroes;
         // the key itself is not read.
         Dictionary<string, object> heroDataList = deserializedData["user_data_list"] as Dictionary<string, object>;
@@ -156,14 +167,27 @@
 
             List<CharacterDefine.CHR_INIT_PARAM> heroDataArray = builder.GenerateInitInfoList();
 
-            // Only orders 1 to 4 pick a slot and record name, user id, rating and a title of 0 for
-            // it. Any other order keeps PLAYER_1 and records none of these. Example: order 2 gives
-            // PLAYER_2 and stores ptList[user.id] as PLAYER_2's rating.
+            // Orders 1 to 4 pick a slot and record name, user id, rating and a title of 0 for it.
+            // Example: order 2 gives PLAYER_2 and stores ptList[user.id] as PLAYER_2's rating. A
+            // user with any other order takes the lowest free order instead. Once none is left, the
+            // user keeps PLAYER_1 and none of these are recorded.
             CharacterDefine.PLAYER_TYPE playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1;
 
             UserParam user = builder.GetUserParam();
 
-            switch (rankList.Get(user.id))
+            int slotOrder = rankList.Get(user.id);
+            if ((slotOrder < 1 || slotOrder > 4) && freeOrders.Count > 0)
+            {
+                slotOrder = freeOrders.Dequeue();
+
+                // A user missing from action_order_list has no rating either, so 0 is recorded.
+                if (!ptList.ContainsKey(user.id))
+                {
+                    ptList[user.id] = 0;
+                }
+            }
+
+            switch (slotOrder)
             {
                 case 1:
                     playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1;
